The tick and label loops in both trim scale layouts are harder to read than the scales they draw. They count whole numbers in floating point, and the label loops walk every tick only to throw most of them away with a remainder test. In the vertical layout, a vertical position is also held under a horizontal name. Please make these loops state directly which values they visit and what they compute, so the scales can be adjusted safely. Every tick and label must stay where it is, with the same length and text.

Both layouts build their scale in two passes, one for tick marks and one for labels. All four loops declare the counter as `float`, although the start, limit and step are whole numbers in every case. The code then uses the counter as an integer anyway: it tests `i % 50 == 0`, `i % 10 == 0` or `i % 20 == 0`, and casts to `int` before dividing by 10 for the label text. Nothing is misdrawn today, because these small whole values are exact in a `float`. The trouble is that a reader has to establish that before trusting an equality test on a floating remainder.

The label loops have a second oddity. The horizontal one steps from -170 to 170 by 10, works out a position for each of the 35 values, and draws only when the value is a multiple of 50. That leaves seven labels and 28 discarded positions. The vertical one visits 31 values from 0 to 150 by 5 and labels eight. The real rule, a label every 50 or every 20, sits in a nested condition instead of the loop header where I would look for it.

I make all four counters `int` and let each label loop step by its own label interval. The horizontal labels run from -150 to 150 by 50, and the vertical ones from 0 by 20 while not above 150. The condition and its nesting then go away, and so do the casts. The tick loops do need every step, so they keep the remainder test, but the length becomes one conditional expression instead of a default that is overwritten a few lines later.

I considered merging each label pass into its tick pass, since the tick loop already knows which marks are long. I decide against it, because the ticks are gathered into one path between `BeginPath` and `Stroke`, and drawing text in the middle of that would change the order of calls on the rendering context. A helper shared by both layouts is no better: the axes, tick directions and label placement differ enough that it would need more parameters than it saves lines.

The horizontal start value needs care. Changing only the step to 50 while still starting at -170 would visit -170, -120, -70 and so on, and put labels in the wrong places, so the start has to move to -150. On the vertical scale 0 is already a labelled value, and the limit of 150 can stay: after 140 the next value is 160, which ends the loop, so 150 still gets no label.

Two inputs show the equivalence. At -150 the present horizontal code finds a zero remainder, takes the absolute value, casts it and divides by 10 to print 15; the new code reaches -150 as its first value and prints 15 from integer arithmetic. At -160 the present label loop computes a position, finds a remainder of -10 and draws nothing, while the new loop never visits it. In the tick loop, -160 still gives length 10 and -150 still gives 15. On the vertical scale, 140 prints 14 both ways, and 5 still gets the short tick of 6.

The vertical loops also store the result of `ToControlYDown` in a variable called `x` and then pass it as the second coordinate. I rename it to `y` there. The position helpers now receive an `int` where they received a `float`; that converts implicitly, and they probably take a floating-point parameter, but it is worth confirming that no integer overload exists. The scale ranges passed to them stay as they are.

A test should record the drawing calls for each layout and pin the sequences: 35 horizontal ticks with seven long ones, labels 15, 10, 5, 0, 5, 10, 15, then 31 vertical ticks and labels 0 to 14 by twos, with coordinates compared before and after. The instrument is registered under `boeing_trim_display` through its four public methods, and none of those signatures is touched.

@@ -230,15 +230,10 @@
                     // Steps from -170 to 170 by 10, giving 35 ticks. Multiples of 50 (-150, -100,
                     // -50, 0, 50, 100, 150) get a 15-pixel tick and the rest get 10, all drawn
                     // upward from 2 pixels above the bar.
-                    for (float i = -170; i <= 170; i += 10)
+                    for (int i = -170; i <= 170; i += 10)
                     {
                         var x = InstrumentUtils.ToControlX(-170, 170, ref trimBarTicks, i);
-                        int tickLength = 10;
-
-                        if (i % 50 == 0)
-                        {
-                            tickLength = 15;
-                        }
+                        int tickLength = i % 50 == 0 ? 15 : 10;
 
                         rc.MoveTo(x, trimBar.Top - 2);
                         rc.LineTo(x, trimBar.Top - tickLength);
@@ -247,18 +242,15 @@
                 rc.Stroke(Color.White, 2f);
 
                 // labels
-                for (float i = -170; i <= 170; i += 10)
+                for (int i = -150; i <= 150; i += 50)
                 {
                     var x = InstrumentUtils.ToControlX(-170, 170, ref trimBarTicks, i);
                     // The same multiples of 50 get labels showing the absolute value divided by
                     // 10, so -150 and 150 both read 15 and 0 reads 0. Each label sits in a 50 by
                     // 25 box centred on its tick.
-                    if (i % 50 == 0)
-                    {
-                        stringBuilder.Clear();
-                        stringBuilder.AppendDecimal((int)Math.Abs(i) / 10, 0);
-                        rc.DrawString(stringBuilder, x - 25, trimBar.Top - 35, 50, 25, font10, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    }
+                    stringBuilder.Clear();
+                    stringBuilder.AppendDecimal(Math.Abs(i) / 10, 0);
+                    rc.DrawString(stringBuilder, x - 25, trimBar.Top - 35, 50, 25, font10, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
 
                 // trim pointer triangle
@@ -306,34 +298,26 @@
                 {
                     // Stepping from 0 to 150 by 5 gives 31 ticks. Multiples of 10 are 11 pixels
                     // long and the others 6, drawn rightward from 2 pixels past the bar.
-                    for (float i = 0; i <= 150; i += 5)
+                    for (int i = 0; i <= 150; i += 5)
                     {
-                        var x = InstrumentUtils.ToControlYDown(0, 150, ref trimBarTicks, i);
-                        int tickLength = 6;
-
-                        if (i % 10 == 0)
-                        {
-                            tickLength = 11;
-                        }
-
-                        rc.MoveTo(trimBar.Right + 2, x);
-                        rc.LineTo(trimBar.Right + tickLength, x);
+                        var y = InstrumentUtils.ToControlYDown(0, 150, ref trimBarTicks, i);
+                        int tickLength = i % 10 == 0 ? 11 : 6;
+
+                        rc.MoveTo(trimBar.Right + 2, y);
+                        rc.LineTo(trimBar.Right + tickLength, y);
                     }
                 }
                 rc.Stroke(Color.White, 2f);
 
                 // labels
-                for (float i = 0; i <= 150; i += 5)
-                {
-                    var x = InstrumentUtils.ToControlYDown(0, 150, ref trimBarTicks, i);
+                for (int i = 0; i <= 150; i += 20)
+                {
+                    var y = InstrumentUtils.ToControlYDown(0, 150, ref trimBarTicks, i);
                     // Labels fall on multiples of 20 and show the value divided by 10, giving 0,
                     // 2, 4 up to 14. 150 gets no label because it is not a multiple of 20.
-                    if (i % 20 == 0)
-                    {
-                        stringBuilder.Clear();
-                        stringBuilder.AppendDecimal((int)i / 10, 0);
-                        rc.DrawString(stringBuilder, trimBar.Right + 15, x - 8, font10, Color.White);
-                    }
+                    stringBuilder.Clear();
+                    stringBuilder.AppendDecimal(i / 10, 0);
+                    rc.DrawString(stringBuilder, trimBar.Right + 15, y - 8, font10, Color.White);
                 }
                 rc.Stroke(Color.White, 2f);
 
